The enemy ship image lookup is written out three times as identical if/else chains: for a hull hit, a shield hit and a miss. Each one maps "Small", "Medium", "Heavy" and "Cruiser" to a scene object name by hand. Adding or renaming a ship type means editing three copies that can drift apart. The lookup should follow one rule, with the same targets found for the existing four types.

When a projectile's lifetime runs out, Update decides between a hull hit, a shield hit and a miss. Each of the three branches begins by working out which enemy ship image to put the explosion or text over. It does this by comparing `CombatManager.enemyBattleship.GetShipType()` against four literals and assigning one of four fixed strings. It then passes the result to `GameObject.Find`. The comment inside the first chain already gives the rule: each ship type maps to the name of its image object in the scene. In every case the name is the type followed by "EnemyShipImage". The four-branch chain is that rule spelled out by hand, repeated three times, and it calls `GetShipType()` up to four times each time.

I want to build the name directly, as `GetShipType() + "EnemyShipImage"`, in each of the three places. I also considered a private helper that returns the name or the found GameObject. Once the chain becomes a single concatenation there is nothing left worth naming, and a helper would add a method for one line of code. Moving a single lookup above the attack-probability check would also remove the repetition. But it would reorder the code around the hit roll and the `ShipMessages.AddMessage("MISSED", false)` call for little gain, so I keep the lookup where each branch has it now. The comment about matching hierarchy names moves to the first of the three places and now describes the concatenation rule.

For the four known types the result does not change. With a "Medium" ship, the old chain skips "Small", matches "Medium" and yields "MediumEnemyShipImage". The new expression yields the same string in one step, so `GameObject.Find` returns the same object. "Cruiser" gives "CruiserEnemyShipImage" in both versions. The comparisons were exact `==` checks, so the old code already needed the type strings to match case exactly. The concatenation keeps that requirement and adds none.

The edge cases are a type outside the four and a null type. For a hypothetical "Frigate", the old code left `targetShip` empty and called `GameObject.Find("")`. That probably finds nothing, so the following `target.transform` access fails. The new code asks for "FrigateEnemyShipImage", which also probably finds nothing unless such an object exists, so it fails the same way. The difference is that adding an image object with the right name is then enough, with no code edit. A null type becomes "EnemyShipImage" through string concatenation instead of an empty name, and is probably not found either. Nothing else in the branches changes. The explosion prefabs, the random offsets, the health text and the "MISSED" text stay as they are, and callers still only reach this script through `SetProperties(weapon)`.

A check should pin down that, for each of the four types, hull hit, shield hit and miss all place their output under the same image object as before. A miss on a "Heavy" ship, for example, must still parent the white MISSED text to "HeavyEnemyShipImage".

@@ -97,27 +97,9 @@
                 if (CombatManager.enemyBattleship.TakeDmg(shieldDmg, hullDmg, targetLocation, out health))
                 {
                     // Search for the targetted object
-                    string targetShip = string.Empty;
-
-                    // Search for the ship in view
-                    if (CombatManager.enemyBattleship.GetShipType() == "Small")
-                    {
-                        // Each ship type maps to the name of its image object in the scene, so
-                        // these strings must match the hierarchy names for GameObject.Find.
-                        targetShip = "SmallEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Medium")
-                    {
-                        targetShip = "MediumEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Heavy")
-                    {
-                        targetShip = "HeavyEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Cruiser")
-                    {
-                        targetShip = "CruiserEnemyShipImage";
-                    }
+                    // Each image object in the scene is named after the ship type followed by
+                    // "EnemyShipImage", so the type names must match the hierarchy for GameObject.Find.
+                    string targetShip = CombatManager.enemyBattleship.GetShipType() + "EnemyShipImage";
                     
                     // Get the object reference
                     GameObject target = GameObject.Find(targetShip);
@@ -140,25 +122,7 @@
                 else
                 {
                     // Search for the targetted object
-                    string targetShip = string.Empty;
-
-                    // Search for the ship in view
-                    if (CombatManager.enemyBattleship.GetShipType() == "Small")
-                    {
-                        targetShip = "SmallEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Medium")
-                    {
-                        targetShip = "MediumEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Heavy")
-                    {
-                        targetShip = "HeavyEnemyShipImage";
-                    }
-                    else if (CombatManager.enemyBattleship.GetShipType() == "Cruiser")
-                    {
-                        targetShip = "CruiserEnemyShipImage";
-                    }
+                    string targetShip = CombatManager.enemyBattleship.GetShipType() + "EnemyShipImage";
 
                     // Get the object reference
                     GameObject target = GameObject.Find(targetShip);
@@ -181,25 +145,7 @@
             {
                 // MISS !
                 // Search for the targetted object
-                string targetShip = string.Empty;
-
-                // Search for the ship in view
-                if (CombatManager.enemyBattleship.GetShipType() == "Small")
-                {
-                    targetShip = "SmallEnemyShipImage";
-                }
-                else if (CombatManager.enemyBattleship.GetShipType() == "Medium")
-                {
-                    targetShip = "MediumEnemyShipImage";
-                }
-                else if (CombatManager.enemyBattleship.GetShipType() == "Heavy")
-                {
-                    targetShip = "HeavyEnemyShipImage";
-                }
-                else if (CombatManager.enemyBattleship.GetShipType() == "Cruiser")
-                {
-                    targetShip = "CruiserEnemyShipImage";
-                }
+                string targetShip = CombatManager.enemyBattleship.GetShipType() + "EnemyShipImage";
 
                 // Add message to the console
                 ShipMessages.AddMessage("MISSED", false);
